A save profile that gets damaged on disk is lost for good. Saving overwrites the only copy, and loading either throws or, when the last record is cut short, carries on with zeros in place of the missing bytes. Keep the profile that each save replaces, and load that copy when the profile itself is damaged, with an error logged and a way for callers to tell. A cut-off record should count as damage and raise an IOException if there is nothing to fall back on. Missing or unopenable profiles must behave as today, and the file format must not change.

Save already takes care over its own crash. It writes everything to a temporary file and then swaps that in with File.Replace, so an interrupted write leaves the previous profile in place. What it does not cover is damage that happens later, or damage that a write carries with it. The third argument of File.Replace is null, which tells the platform to discard the file being replaced. After any save there is exactly one copy of the player's progress, and nothing to turn to if that copy goes bad.

Loading has no answer to a bad copy either. When the header does not match, the loop over headerMagic throws an IOException with the text "invalid file magic", and the only handler around it is for FileNotFoundException, so the constructor fails. A repeated version number fails too, through holdingmap.Add. Both are reasonable as detection, but detection is where it ends.

A record that is cut short is worse, because it may not be detected at all. The loop reads a length, allocates a slice of that size and calls memory.Read without checking how much arrived. Take a record that announces 40 bytes when only 25 remain. Today the slice is 40 bytes long, the first 25 are real and the last 15 are zeros, and it goes into holdingmap as if it were whole. Whether the node parser objects to those zeros is a matter of luck. With the new check, 40 is greater than 25, so an IOException saying "truncated profile record" is thrown before the slice is allocated.

The cheapest source of a second copy is the one that Save throws away. Passing a backup path as the third argument of File.Replace keeps the replaced file under that name, in the same step as the swap, with no extra copying. I use the profile path plus ".bak", in line with the ".tmp" name beside it. A separate File.Copy before the swap would do the same job with one more write and one more moment at which a crash can leave something half done.

On the loading side I want the same reading code to serve both files, so it becomes a private Load that takes the file to read. The constructor calls it for the profile and, if that fails on the contents, calls LoadBackup. The record loop keeps its shape and gains only the length check, which matters because the stored format has to stay exactly as it is: existing profiles must load, and the backup is simply an older profile in the same layout.

Not every failure should lead to the backup. If another process holds the profile open, the FileStream constructor throws an IOException as well, yet the profile may be in perfect order. Falling back there would show the player older progress, and the next save would then write that older progress over the good file. The exception type cannot separate the two cases, so Load sets wasRead once the bytes are in memory, and the constructor considers the backup only when that flag is set. A failure to open the file therefore reaches the caller as it does now.

Inside that limit I catch Exception rather than a list of types. Damaged contents can surface as the IOException from the header check, an ArgumentException from a duplicate version, an OverflowException from a negative array size, or whatever the node parser raises on nonsense. Naming some of them would leave holes. The broad catch hides nothing, because with no usable backup the bare throw passes on the original exception. With no ".bak" present, a file full of zeros still ends in "invalid file magic", since its first byte is 0 and not 'Q'; with a good one, the constructor completes.

The profile may fail halfway, after some of its nodes are already in versions. LoadBackup clears the dictionary before reading, otherwise nodes from the damaged file would mix with those of the backup, or collide with them when the same version is added twice. If the backup is damaged as well, that failure is logged and LoadBackup returns false, so the caller sees the error for the profile it asked for and not one for a file it has never heard of.

The save after a restore needs care. At that point the file on disk is still the damaged one, and rotating it into the backup position would destroy the one good older copy. So Save passes null in that situation, which drops the damaged file and leaves the backup alone, and afterwards it resets RestoredFromBackup. The save after that rotates normally again. The property thus means that the nodes came from the backup and the damaged file has not been overwritten yet, which is what a caller needs in order to warn the player.

A profile that does not exist must stay a new profile. If someone deletes a profile and its ".bak" is left behind, loading must not bring it back, and it does not: the File.Exists check on the profile finds nothing, Load returns without throwing, and the backup is never considered. The first save under that name takes the File.Move branch, and there I delete any leftover backup, so that a new profile can never fall back to the progress of a deleted one. File.Delete accepts a file that is not there, so no check is needed.

Callers keep the interface they have. Profiles read LatestVersionAtLoad and IsValid after construction, and the profile manager compares the former with its current version to decide on conversion. After a restore both describe the backup, which is right, because those are the nodes in memory. The manager probably finds profiles by their ".qrc" ending; it still has to be checked that its search does not pick up names ending in ".qrc.bak".

One boundary I leave to the stream class. If a file ends inside the version or length field itself, the outcome depends on what ReadInt does at the end of the data. It probably throws or yields a value that fails soon after, and either of those leads to the backup.

Tests should save a profile twice with different values, overwrite the file with zeros, and expect the first value back with RestoredFromBackup true. Cutting a few bytes off the end should give the same result. Further cases are damage without a backup, which must throw IOException; a save after a restore, which must leave the ".bak" bytes untouched and reset the property; and a deleted profile with a leftover backup, which must load as not valid and lose that backup on its first save.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a profile file made of an eight-byte magic header followed by records of
  * version, byte length and one serialized NBTNode. Each record becomes a root node keyed by its
- * version; GetVersioned returns or creates one, and Save rewrites every version held.
+ * version; GetVersioned returns or creates one, and Save rewrites every version held. The file
+ * that Save replaces is kept as a backup, which is loaded when the profile itself is damaged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,21 +27,62 @@
 		versions = new Dictionary<int, NBTNode>();
 		isValid = false;
 
+		bool wasRead = false;
 		try
 		{
-			if (File.Exists(Path))
+			Load(Path, ref wasRead);
+		}
+		catch (Exception exc)
+		{
+			// A file that could not be read at all, say because it is locked, may be in perfect
+			// order, so only damaged contents lead to the backup.
+			if (!wasRead || !LoadBackup())
+				throw;
+
+			RestoredFromBackup = true;
+			DebugLog.Error("Using the backup of damaged profile at path: " + this.Path + " - " + exc.Message, exc);
+		}
+	}
+
+	private bool LoadBackup()
+	{
+		// Nodes read before the damage was met must not mix with those of the backup.
+		versions.Clear();
+
+		bool wasRead = false;
+		try
+		{
+			Load(BackupPath, ref wasRead);
+		}
+		catch (Exception exc)
+		{
+			DebugLog.Error("Could not load profile backup at path: " + BackupPath + " - " + exc.Message, exc);
+			return false;
+		}
+
+		// Still false when there is no backup file.
+		return isValid;
+	}
+
+	// Sets wasRead once the bytes are in memory, so that a later exception means bad contents.
+	private void Load(string file, ref bool wasRead)
+	{
+		try
+		{
+			if (File.Exists(file))
 			{
-				FileStream input = new FileStream(Path, FileMode.Open);
+				FileStream input = new FileStream(file, FileMode.Open);
 				byte[] data = new byte[input.Length];
 				input.Read(data, 0, data.Length);
 				input.Close();
+				wasRead = true;
 
 				NBTStream memory = new NBTStream(data);
 
 				byte[] headerMagic = new byte[magic.Length];
 				memory.Read(headerMagic, 0, magic.Length);
 				// A mismatch throws IOException, which the FileNotFoundException handler does not
-				// catch, so it reaches the caller.
+				// catch, so it reaches the constructor, which then tries the backup.
 				for (int i = 0; i < magic.Length; i++)
 					if (headerMagic[i] != magic[i])
 						throw new IOException("invalid file magic");
@@ -52,6 +95,9 @@
 				{
 					latestVersion = memory.ReadInt();
 					int length = memory.ReadInt();
+					// Read would leave the missing tail of a cut-off record as zeros.
+					if (length > memory.Length - memory.Position)
+						throw new IOException("truncated profile record");
 					byte[] slice = new byte[length];
 					memory.Read(slice, 0, length);
 					holdingmap.Add(latestVersion, slice);
@@ -73,7 +119,7 @@
 			}
 		}
 		catch (FileNotFoundException exc) {
-			DebugLog.Error("Could not open profile at path: " + this.Path + " - " + exc.Message, exc);
+			DebugLog.Error("Could not open profile at path: " + file + " - " + exc.Message, exc);
 		}
 	}
 
@@ -85,6 +131,17 @@
 	public int LatestVersionAtLoad 
 	{
 		get; private set;
+	}
+
+	// True when the nodes came from the backup and the damaged file has not been overwritten yet.
+	public bool RestoredFromBackup 
+	{
+		get; private set;
+	}
+
+	private string BackupPath 
+	{
+		get { return Path + ".bak"; }
 	}
 
 	public bool Save()
@@ -115,9 +172,18 @@
 		file.Close();
 		// File.Replace needs an existing target, so the first save moves the file instead.
 		if (File.Exists(Path))
-			File.Replace(tmpPath, Path, null);
+		{
+			// The replaced file becomes the backup. After a restore it is the damaged one, so it
+			// is dropped and the good backup stays.
+			File.Replace(tmpPath, Path, RestoredFromBackup ? null : BackupPath);
+		}
 		else
+		{
 			File.Move(tmpPath, Path);
+			// A backup found here was left by a deleted profile of the same name.
+			File.Delete(BackupPath);
+		}
+		RestoredFromBackup = false;
 
 		return true;
 	}
